The VarResize theory reads elements from vectors it never sizes. It checks sizes only after the element loop, and only for two of the vectors. If VarResize skipped a vector, the loop would read from the zeroed header and could bring down the test run instead of failing one assertion. The theory also only ever resizes to 3, so it cannot show that the sizes follow the count passed in. I want every vector whose size the tests can query checked before any element is read, and the fills exercised at more than one count.

The theory allocates a 208-byte block with Module.@new, which comes back zeroed, and casts it to VAR*. It sets InitDecTo0 and calls VarResize(var, 3). It then loops over indices 0 to 2 and reads through IntVectorAt, CharVectorAt, BoolVectorAt, UIntVectorAt and IntVectorVectorAt at fixed offsets in the block. Only after that loop does it assert any size: the char vector at +64 and the vector-of-vectors at +192 must hold 3. The int vectors at +0 and +160, the char vector at +16 and the vector-of-vectors at +144 are read but never sized.

That order is the weakness. The accessors are probably plain element accessors without a bounds check, given how the file uses them. Suppose VarResize misses one vector, say the int vector at +160. Its header stays all zero, and IntVectorAt with index 0 then points into a null buffer. The likely result is an access violation, which .NET does not turn into an ordinary assertion failure, so the whole run could stop. If the size check for +160 comes first, the same fault shows up as Assert.Equal(3u, 0u) failing inside this one theory. The size checks have to come before the loop and cover every vector they can.

The file already calls three size accessors in this exact form: IntVectorSize on a std.p*, CharVectorSize on a std.al* and IntVectorVectorSize on a std.ap*. With these I can size six of the vectors: +0 and +160 as int vectors, +16 and +64 as char vectors, and +144 and +192 as vectors of vectors. The bool vector at +80 and the unsigned vector at +96 have no size accessor called anywhere here. I will not guess at one, so those two reads still depend on VarResize treating every vector alike. The six checks narrow the gap a lot without inventing an API.

The two size checks that now sit after the loop move up into this block, so no check is lost. I leave the offsets and the (int) pointer arithmetic in the style the theory already uses, because changing how offsets are computed is a separate concern from the order of the checks.

The second gap is the count. Every row passes 3, and the size checks compare against the literal 3u. A VarResize that sized everything to some fixed amount, or ignored its argument for one of the vectors, would pass. I add a third theory parameter, count, and pass it to VarResize. Both the size checks and the loop bound then use it: sizes are compared to (uint)count, and the loop runs while i < (uint)count. VarResize takes an int today, so the call stays the same shape.

For the rows I keep the two existing pairs at count 3 so the original cases stay exactly as they are. I add a row with InitDecTo0 false at count 1 and a row with it true at count 5. That way each setting of the flag is seen at a second size, and both the smallest useful growth and one larger than 3 are covered. Count 5 stays safe in the 208-byte block, because the block only holds the vector headers. The element storage is allocated by the vectors themselves. I avoid count 0, where the element loop would run zero times and most of the theory would check nothing.

Take row (false, 1, 1) under the new lines. VarResize receives 1, and all six sizes must equal 1u. The loop reads index 0 only and expects -1 at +0 and +160, 0 at +16, 1 at +64, false at +80, 0u at +96 and an empty vector at +144. Under the present lines that case cannot be written at all. Row (true, 0, 5) expects sizes of 5u and 0 at +64 for indices 0 to 4. Before, only indices 0 to 2 were ever touched.

The comment inside the loop says the +64 fill comes from "the InlineData pairs". With a third value in each row that wording becomes false, so it now names the first two values of each row. I also put a short comment above the rows saying what the third value is, since a bare 1 or 5 next to the flag would otherwise read like another fill value.

Two things stay the same. InitDecTo0 is still reset in the finally around the single VarResize call, and the class stays in the Serial collection. The other two tests are unaffected, and nothing outside this theory changes.

@@ -41,30 +41,41 @@
     }
 
     [Theory]
-    [InlineData(false, 1)]
-    [InlineData(true, 0)]
-    public void VarResizeGivesTheFillsItsCommentsPromise(bool initDecTo0, int preferred)
+    // The third value is the count handed to VarResize, so the sizes are checked against the
+    // argument and not against one fixed count.
+    [InlineData(false, 1, 3)]
+    [InlineData(true, 0, 3)]
+    [InlineData(false, 1, 1)]
+    [InlineData(true, 0, 5)]
+    public void VarResizeGivesTheFillsItsCommentsPromise(bool initDecTo0, int preferred, int count)
     {
         VAR* var = (VAR*)Module.@new(208u);
         // The flag is reset in finally so that a failing VarResize cannot leave it set for other
         // tests.
         Module.InitDecTo0 = initDecTo0;
-        try { Module.VarResize(var, 3); }
+        try { Module.VarResize(var, count); }
         finally { Module.InitDecTo0 = false; }
-        for (uint i = 0u; i < 3u; i++)
+        // Every size that can be asked for is checked before any element is read, because an
+        // element read on a vector that VarResize skipped would go through the null buffer of the
+        // zeroed block and stop the run instead of failing here.
+        Assert.Equal((uint)count, Module.IntVectorSize((std.p*)var));
+        Assert.Equal((uint)count, Module.CharVectorSize((std.al*)((int)var + 16)));
+        Assert.Equal((uint)count, Module.CharVectorSize((std.al*)((int)var + 64)));
+        Assert.Equal((uint)count, Module.IntVectorVectorSize((std.ap*)((int)var + 144)));
+        Assert.Equal((uint)count, Module.IntVectorSize((std.p*)((int)var + 160)));
+        Assert.Equal((uint)count, Module.IntVectorVectorSize((std.ap*)((int)var + 192)));
+        for (uint i = 0u; i < (uint)count; i++)
         {
             Assert.Equal(-1, *Module.IntVectorAt((std.p*)var, i));
             Assert.Equal(-1, *Module.IntVectorAt((std.p*)((int)var + 160), i));
             Assert.Equal(0, *Module.CharVectorAt((std.al*)((int)var + 16), i));
             // The vector at +64 gets 1 when InitDecTo0 is false and 0 when it is true, as the
-            // InlineData pairs give it.
+            // first two values of each InlineData row give it.
             Assert.Equal(preferred, *Module.CharVectorAt((std.al*)((int)var + 64), i));
             Assert.False(*Module.BoolVectorAt((std.an*)((int)var + 80), i));
             Assert.Equal(0u, *Module.UIntVectorAt((std.aj*)((int)var + 96), i));
             Assert.True(Module.IntVectorEmpty(Module.IntVectorVectorAt((std.ap*)((int)var + 144), i)));
         }
-        Assert.Equal(3u, Module.CharVectorSize((std.al*)((int)var + 64)));
-        Assert.Equal(3u, Module.IntVectorVectorSize((std.ap*)((int)var + 192)));
     }
 
     [Fact]
